A caller that only learns the result class at run time, for example from a configured list of class ids or a stored one, has no way to ask the results service for that class. The contract offers one query and one single fetch per kind, so each such caller has to write its own eleven-way mapping from class id to operation, twice.

Please let callers query results, and fetch a single result, by class id. An id that is not a result class should fail clearly. Existing operations, the service contract and its implementers must stay as they are.

The contract ties each result kind to a HiXClassId string and gives that kind its own query and its own single fetch. That suits code which knows at compile time that it wants, say, pathology. It is awkward for code which holds the kind as data, because the class id appears only in attributes and nothing callable turns "UITSLAG7_PA_OND" into GetResults7 or GetResults7Result. The caller must either reflect over the attributes or maintain a private switch.

A private switch is easy to get subtly wrong. The numbered operations differ by a digit, and a slip there compiles cleanly, since every query has the same signature and so does every single fetch. The result is a request for the wrong class, not a build failure. The pairing is knowledge this contract already owns, so the mapping belongs beside it, written once for queries and once for fetches.

The obvious shape would be two more operations on IResultsService, but I rule that out. IResultsServiceProxy is a sealed class implementing the interface, so a new member without a body would stop it compiling. A new operation would also widen the service contract and need server support, although everything required can be reached through the operations that exist. Extension methods give callers the same convenience and leave both the interface and the wire contract alone. They also work on the proxy directly, because it converts to IResultsService.

The next question is what to dispatch on. An enum of kinds would read well, but it would introduce a second vocabulary that someone then has to map back to class ids. The class id is already what the contract uses to pair a query with its fetch and to describe the accepted accessionId values. So I take the string as it stands, matched exactly, with no trimming and no case folding. A HiXObjectReference probably knows its own class, which could make the argument redundant for the single fetch, but that would have to be checked in its definition, so I do not lean on it here.

For a concrete case, take "UITSLAG7_PA_OND" with some query options. Today a caller has to know that this means GetResults7 and write that call itself. With the new helper, GetResultsByClassId("UITSLAG7_PA_OND", options) evaluates to service.GetResults7(options) and returns that collection untouched. GetResultByClassId with the same id and a reference becomes service.GetResults7Result(resultId, options), again with the arguments passed straight through.

Now take "MULTIMED_REQSTUDIES". It is a genuine class id in this contract, but it belongs to the object returned by AddRequestForSharingInformation and is no result kind. Both helpers reject it with an ArgumentOutOfRangeException that names classId and carries the value. The same default arm catches a lower-case "patho_pa_ond", an empty string and null. Returning null or an empty collection instead would make a mistyped id look like a patient without results, which is the worse failure in this setting, so throwing is right. No request is sent in those cases.

One mismatch remains that the helper cannot judge: a class id for one kind together with a reference to another. Calling the wrong single fetch directly has the same problem today, so nothing gets worse. Whatever validation the service applies to the reference is still what applies, because the helper only chooses the operation. I say in the comment that resultId must refer to an object of the given class, so that the responsibility is plain.

Because each helper calls a real operation, whatever HiXPatientRequired and ClientRegistryRegisterGetMethod trigger should probably still happen, as those attributes sit on the operations being called. I do not put the attributes on the helpers: they are not operations, and marking them as such would mislead a reader and perhaps any tooling that scans for them.

The cost is one more place to maintain when a kind is added. The remark on adding a numbered kind currently asks for a query, a single fetch and an entry in the accessionId list, and that would no longer be complete, so it has to mention the two switches too. The remarks on the query and fetch groups should also point to the matching helper, since the agreement of class ids now has code resting on it. The exception type needs the System namespace, so I import it explicitly and do not assume it is supplied globally.

A test should use a recording implementation of the interface and run all eleven class ids through both helpers, asserting that exactly the expected operation is called with the same options and reference instances, and that its return value comes back. It should also pin down that an unknown id, a differently cased one, null and "MULTIMED_REQSTUDIES" throw without any operation being called. A further check worth having compares the ids accepted by the helpers with the HiXClassId attributes on the operations, so that a twelfth kind cannot be added halfway.

@@ -6,9 +6,13 @@
  * ServiceViewOptions and returns one ExchangeObject. The same HiXClassId string appears on both
  * members of a pair, so a reference taken from a query's items matches the parameter of that
  * kind's single fetch. Every operation carries HiXPatientRequired.
+ *
+ * ResultsServiceExtensions, below the contract, picks the query or single fetch for a class id
+ * that is known only at run time. It is not part of the service contract.
  */
 namespace ZenreNor.PlatformServices.Results.Contracts;
 
+using System;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -24,7 +28,8 @@
     /// <summary>
     /// Query operations: the HiXClassId on the return value names the class of the items in the
     /// returned collection, and it has to agree with the class id used by the single fetch for the
-    /// same kind.
+    /// same kind. ResultsServiceExtensions.GetResultsByClassId picks among these operations by that
+    /// class id.
     /// </summary>
     [OperationContract]
     [HiXPatientRequired]
@@ -90,6 +95,7 @@
     /// Single fetch operations: the resultId parameter and the return value carry the same class
     /// id. These are the only operations marked ClientRegistryRegisterGetMethod; the query
     /// operations and AddRequestForSharingInformation lack it.
+    /// ResultsServiceExtensions.GetResultByClassId picks among them by class id.
     /// </summary>
     [OperationContract, HiXPatientRequired]
     [ClientRegistryRegisterGetMethod]
@@ -108,7 +114,8 @@
 
     /// <summary>
     /// Adding a numbered kind means adding both a query and a single fetch with matching class ids,
-    /// plus an entry in the class id list on AddRequestForSharingInformation's accessionId.
+    /// an entry in the class id list on AddRequestForSharingInformation's accessionId, and an arm in
+    /// each of the two switches in ResultsServiceExtensions.
     /// </summary>
     [OperationContract, HiXPatientRequired]
     [ClientRegistryRegisterGetMethod]
@@ -173,3 +180,47 @@
         ] HiXObjectReference accessionId,
         ServiceViewOptions options);
 }
+
+/// <summary>
+/// Helpers for callers that hold the result class id as data. They only choose which operation of
+/// IResultsService to call; class ids are matched exactly, and an id that is not one of the eleven
+/// result classes throws ArgumentOutOfRangeException without calling the service.
+/// </summary>
+public static class ResultsServiceExtensions
+{
+    /// <summary>Queries the results of the kind whose items have the given class id.</summary>
+    public static ExchangeCollection GetResultsByClassId(this IResultsService service, string classId, ServiceQueryOptions options) =>
+        classId switch
+        {
+            "PATHO_PA_OND" => service.GetPathologyResults(options),
+            "BACLAB_PA_OND" => service.GetBacteriologyResults(options),
+            "NUCLEAR_PA_OND" => service.GetNuclearResults(options),
+            "UITSLAG4_PA_OND" => service.GetResults4(options),
+            "UITSLAG5_PA_OND" => service.GetResults5(options),
+            "UITSLAG6_PA_OND" => service.GetResults6(options),
+            "UITSLAG7_PA_OND" => service.GetResults7(options),
+            "UITSLAG8_PA_OND" => service.GetResults8(options),
+            "UITSLAG9_PA_OND" => service.GetResults9(options),
+            "UITSLAG10_PA_OND" => service.GetResults10(options),
+            "UITSLAG11_PA_OND" => service.GetResults11(options),
+            _ => throw new ArgumentOutOfRangeException(nameof(classId), classId, "Not a result class id."),
+        };
+
+    /// <summary>Fetches one result; resultId must refer to an object of the given class.</summary>
+    public static ExchangeObject GetResultByClassId(this IResultsService service, string classId, HiXObjectReference resultId, ServiceViewOptions options) =>
+        classId switch
+        {
+            "PATHO_PA_OND" => service.GetPathologyResult(resultId, options),
+            "BACLAB_PA_OND" => service.GetBacteriologyResult(resultId, options),
+            "NUCLEAR_PA_OND" => service.GetNuclearResult(resultId, options),
+            "UITSLAG4_PA_OND" => service.GetResults4Result(resultId, options),
+            "UITSLAG5_PA_OND" => service.GetResults5Result(resultId, options),
+            "UITSLAG6_PA_OND" => service.GetResults6Result(resultId, options),
+            "UITSLAG7_PA_OND" => service.GetResults7Result(resultId, options),
+            "UITSLAG8_PA_OND" => service.GetResults8Result(resultId, options),
+            "UITSLAG9_PA_OND" => service.GetResults9Result(resultId, options),
+            "UITSLAG10_PA_OND" => service.GetResults10Result(resultId, options),
+            "UITSLAG11_PA_OND" => service.GetResults11Result(resultId, options),
+            _ => throw new ArgumentOutOfRangeException(nameof(classId), classId, "Not a result class id."),
+        };
+}
